Transformer cannot be applied to coordinates that managed code already holds. TransformPoint2D and TransformPoint3D only hand back a freshly created point, so a caller's own point can never be transformed. TransformFloats accepts only raw pointers, which leaves callers with double arrays to do their own pinning and bounds care. We want to transform an existing 2D or 3D point in place, and to transform x, y and z double arrays in place, either whole or for a contiguous run of points. Arrays that do not match or are too short must be rejected before anything is transformed. Existing calls must keep working unchanged.

The point methods have an odd shape for a transformer. TransformPoint2D declares its point as out, assigns it from PointD2.Factory.Get(), and passes that new object's handle to the native call. The comment there says it plainly: the caller cannot pass in a point of its own. The 3D method does the same with PointD3. Whatever point the caller has in hand plays no part in the result.

With concrete values, suppose a transformer translates by (10, 20) and the caller holds p at (1, 2). Under the present lines, calling TransformPoint2D with out p replaces the reference in p with a new point, and the transform acts on that one. If a fresh point starts at the origin, which is probably so, the caller gets (10, 20) and not (11, 22). The object that held (1, 2) is never touched.

TransformFloats is the only route that takes real input, and it wants three IntPtr buffers and a count. Its own comment says each buffer must hold at least numPoints doubles and that no bounds are checked. A C# caller with three double arrays therefore has to pin them, take addresses, get the count right and unpin afterwards, even to transform a single point.

For points, I add forms of TransformPoint2D and TransformPoint3D that take the point without out. C# allows a method to be overloaded on out against a plain parameter, and the call site always spells out, so an existing call keeps binding to the method it binds to today. Keeping the same names also makes the pair easy to find side by side.

Changing out to ref would be the smaller alternative, but it breaks every caller that writes out, and it suggests that the reference itself may be replaced. Making the out method read its argument first is impossible in the language. So the out forms stay exactly as they behave now, and only their documentation becomes more honest about returning a newly created point.

The native call takes the handle by ref. In the out method the local point_TMP is never copied back into the point, so the result must already arrive through the object the handle refers to. The in-place form relies on the same thing: it passes the caller's handle and expects the object behind it to change. If the native side could swap the handle, the present method would lose its result too. I still want that confirmed by a test against the real library.

For arrays, I pin the caller's memory and call the existing pointer method. Copying to unmanaged memory and back would also work, but it costs two passes over all the data, and since the pointer method writes in place, pinned arrays receive the results directly. A fixed statement would need unsafe code enabled for the project, and I do not know that it is. GCHandle and Marshal need only System.Runtime.InteropServices, so that import comes in.

There are two array forms. The short one takes three arrays and transforms every point, which only makes sense when the lengths agree, so it throws ArgumentException when they differ. The longer one takes firstPoint and numPoints for callers that fill a larger buffer partly, or work through it in sections. There the arrays may have different lengths, as long as each one covers the requested run.

The range check matters more than anything else in this change, because a wrong count would make native code write beyond a managed array. I reject a negative firstPoint or numPoints with ArgumentOutOfRangeException, then compare numPoints with values.Length - firstPoint for each array. Writing it as a subtraction avoids the overflow that firstPoint + numPoints could produce with large values.

Take arrays of length 4 with firstPoint 2 and numPoints 3. The remaining room is 4 - 2 = 2, and 3 > 2, so ArgumentException is thrown before anything is pinned. With numPoints 2 the check passes, and the address of element 2 in each array goes to the pointer method, so elements 0 and 1 are left alone. Today a double array does not convert to the IntPtr parameter, so neither call even compiles.

Zero points deserves its own path. Empty arrays have no element whose address is worth taking, so the method returns once the checks have passed. A firstPoint equal to the length with numPoints 0 is accepted, since 0 > 0 is false, while a firstPoint of 5 on an array of 4 is refused even with no points, since 0 > -1 holds. That follows the usual convention for ranges.

Handles have to be released whatever happens. All three start as default values, are allocated inside the try, and are freed in the finally only if IsAllocated is true, so a failure on the second allocation does not leak the first. A null point or array simply fails with NullReferenceException when its instance or Length is read, before any native call is made. I note that in comments and add no separate null handling, to keep the new methods lean.

Nothing outside needs to follow. Elsewhere in the program a transformer is mostly obtained through Transformer.Factory.Get or handed on by its instance field, and neither changes. One comment does need mending: TransformFloats says its buffers are native memory, which stops being true once pinned managed arrays arrive there. The class documentation also gains a short remark pointing at the in-place forms.

Tests should use a known translation. They should check that the in-place 2D and 3D forms change the very object passed in, and that the out forms still return a different, new one. For arrays they should cover a whole set, a section in the middle with its neighbours unchanged, empty input, unequal lengths, a run that is one point too long, and negative arguments. The failing cases should also assert that the arrays keep their original values.

@@ -1,10 +1,16 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace BradaTo.SDK
 {
 	/// <summary>
 	/// A transformer that transforms from a geo reference system to coordinate reference system{%0d}A transformer.{%0d}CRS is short for coordinate reference system.
 	/// </summary>
+	/// <remarks>
+	/// Points and coordinate arrays that the caller already holds are transformed in place by the
+	/// TransformPoint2D and TransformPoint3D overloads without an out parameter and by the
+	/// TransformFloats overloads that take double arrays.
+	/// </remarks>
 	public class Transformer
 	{
 		/// <returns>
@@ -48,12 +54,13 @@
 		}
 
 		/// <param name="point">
-		/// The modified 2D point.
+		/// A newly created 2D point that the transform has acted on. To transform an existing
+		/// point, use the overload without the out parameter.
 		/// </param>
 		public void TransformPoint2D(out PointD2 point)
 		{
-			// The out parameter receives a new point from the factory, so the caller cannot pass
-			// in a point of its own; the transform acts on that fresh point.
+			// The out parameter receives a new point from the factory, and the transform acts on
+			// that fresh point; a point the caller already holds is not read here.
 			point = PointD2.Factory.Get();
 			IntPtr point_TMP = point.instance;   
 			Djinee.Transformer_TransformPoint2D_PointD2(instance, ref point_TMP);   
@@ -62,11 +69,12 @@
 		}
 
 		/// <param name="point">
-		/// The modified 3D point.
+		/// A newly created 3D point that the transform has acted on. To transform an existing
+		/// point, use the overload without the out parameter.
 		/// </param>
 		public void TransformPoint3D(out PointD3 point)
 		{
-			// Same as the 2D variant: the transform acts on a newly created point.
+			// Same as the 2D variant with out: the transform acts on a newly created point.
 			point = PointD3.Factory.Get();
 			IntPtr point_TMP = point.instance;   
 			Djinee.Transformer_TransformPoint3D_PointD3(instance, ref point_TMP);   
@@ -74,6 +82,36 @@
 			GC.KeepAlive(point);
 		}
 
+		/// <summary>
+		/// Transforms an existing 2D point in place.
+		/// </summary>
+		/// <param name="point">
+		/// The 2D point to transform. After this call it holds the new coordinates.
+		/// </param>
+		public void TransformPoint2D(PointD2 point)
+		{
+			// A null point throws NullReferenceException here.
+			IntPtr point_TMP = point.instance;
+			Djinee.Transformer_TransformPoint2D_PointD2(instance, ref point_TMP);
+			GC.KeepAlive(this);
+			GC.KeepAlive(point);
+		}
+
+		/// <summary>
+		/// Transforms an existing 3D point in place.
+		/// </summary>
+		/// <param name="point">
+		/// The 3D point to transform. After this call it holds the new coordinates.
+		/// </param>
+		public void TransformPoint3D(PointD3 point)
+		{
+			// A null point throws NullReferenceException here.
+			IntPtr point_TMP = point.instance;
+			Djinee.Transformer_TransformPoint3D_PointD3(instance, ref point_TMP);
+			GC.KeepAlive(this);
+			GC.KeepAlive(point);
+		}
+
 		/// <param name="xValues">
 		/// An array of x coordinates of the points to transform. After this call this array
 		/// contains the new x coordinates.
@@ -91,8 +129,9 @@
 		/// </param>
 		public void TransformFloats(IntPtr xValues, IntPtr yValues, IntPtr zValues, int numPoints)
 		{
-			// The three buffers must each hold at least numPoints doubles; they are native memory
-			// written in place, and no bounds are checked here.
+			// The three buffers must each hold at least numPoints doubles; they are native memory or
+			// pinned arrays, written in place, and no bounds are checked here. The overloads that
+			// take double arrays check the bounds before they call this one.
 			IntPtr xValues_TMP = xValues;   
 			IntPtr yValues_TMP = yValues;   
 			IntPtr zValues_TMP = zValues;   
@@ -103,6 +142,78 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Transforms all points held in three coordinate arrays of the same length in place.
+		/// </summary>
+		/// <param name="xValues">The x coordinates, replaced by the new x coordinates.</param>
+		/// <param name="yValues">The y coordinates, replaced by the new y coordinates.</param>
+		/// <param name="zValues">The z coordinates, replaced by the new z coordinates.</param>
+		public void TransformFloats(double[] xValues, double[] yValues, double[] zValues)
+		{
+			// A null array throws NullReferenceException here.
+			if(xValues.Length != yValues.Length || xValues.Length != zValues.Length)
+			{
+				throw new ArgumentException("The coordinate arrays must have the same length.");
+			}
+			TransformFloats(xValues, yValues, zValues, 0, xValues.Length);
+		}
+
+		/// <summary>
+		/// Transforms a contiguous run of points held in three coordinate arrays in place.
+		/// </summary>
+		/// <param name="xValues">The x coordinates, replaced within the run.</param>
+		/// <param name="yValues">The y coordinates, replaced within the run.</param>
+		/// <param name="zValues">The z coordinates, replaced within the run.</param>
+		/// <param name="firstPoint">The index of the first point to transform.</param>
+		/// <param name="numPoints">The number of points to transform.</param>
+		public void TransformFloats(double[] xValues, double[] yValues, double[] zValues, int firstPoint, int numPoints)
+		{
+			if(firstPoint < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstPoint");
+			}
+			if(numPoints < 0)
+			{
+				throw new ArgumentOutOfRangeException("numPoints");
+			}
+			CheckCoordinates(xValues, "xValues", firstPoint, numPoints);
+			CheckCoordinates(yValues, "yValues", firstPoint, numPoints);
+			CheckCoordinates(zValues, "zValues", firstPoint, numPoints);
+			if(0 == numPoints)
+			{
+				return;
+			}
+			// The arrays must not move while the native side writes to them.
+			GCHandle xHandle = default(GCHandle);
+			GCHandle yHandle = default(GCHandle);
+			GCHandle zHandle = default(GCHandle);
+			try
+			{
+				xHandle = GCHandle.Alloc(xValues, GCHandleType.Pinned);
+				yHandle = GCHandle.Alloc(yValues, GCHandleType.Pinned);
+				zHandle = GCHandle.Alloc(zValues, GCHandleType.Pinned);
+				IntPtr xValues_TMP = Marshal.UnsafeAddrOfPinnedArrayElement(xValues, firstPoint);
+				IntPtr yValues_TMP = Marshal.UnsafeAddrOfPinnedArrayElement(yValues, firstPoint);
+				IntPtr zValues_TMP = Marshal.UnsafeAddrOfPinnedArrayElement(zValues, firstPoint);
+				TransformFloats(xValues_TMP, yValues_TMP, zValues_TMP, numPoints);
+			}
+			finally
+			{
+				if(xHandle.IsAllocated) xHandle.Free();
+				if(yHandle.IsAllocated) yHandle.Free();
+				if(zHandle.IsAllocated) zHandle.Free();
+			}
+		}
+
+		static void CheckCoordinates(double[] values, string paramName, int firstPoint, int numPoints)
+		{
+			// Subtracting cannot overflow, as firstPoint is not negative.
+			if(numPoints > values.Length - firstPoint)
+			{
+				throw new ArgumentException("The array does not hold the requested points.", paramName);
+			}
+		}
+
 		public bool IsType_Transformer()
 		{
 			bool ret_val = Djinee.Transformer_IsType_Transformer(instance);
